Square particles can only spin in place around their own center. The rotation code already rotates around a pivot point, but that pivot is fixed at the center and nothing lets a caller change it, so effects where a square swings or orbits around a point beside it are not possible. Add an option when creating a square particle to give the pivot it rotates around, relative to its center and in the same units as its size. Squares created with only a size must keep spinning in place exactly as they do now.

The square keeps six local vertices, the corners of two triangles, laid out around (0,0) from half the size. `Draw` offsets each vertex by the draw position and multiplies by `Game1.DeviceScale`, so the local layout is in unscaled units. `Rotate` runs every stored vertex through `RotateVertex`, which applies a standard 2D rotation about `_origin` and writes the result back. The rotation therefore builds up frame by frame.

`_origin` is the interesting part. It is a field that `RotateVertex` subtracts before rotating and adds back afterwards, yet it is initialised to (0,0) and nothing ever assigns it. The pivot machinery is all there, but it is locked to the center. The doc comment even calls it a "protected" vector, which it is not: it is private and cannot be reached. The inline comment in `RotateVertex` admits that it "stays at the center here". The gap is plain. Rotation around another point is already supported by the math and simply cannot be reached.

I want a way to choose the pivot when a square is made. The constructor is the natural place. The pivot is a property of the particle's motion for its whole life, and the vertices are built there anyway. I'll add a second constructor that takes the size and a `Vector2` origin. The existing single-argument constructor will chain to it with `Vector2.Zero`. The emitter creates squares with `new ParticleGraphicSquare(mass)`, so it keeps compiling and keeps getting a square that spins in place, because the pivot is still (0,0).

I considered a settable property instead. Changing the pivot in the middle of a spin would be confusing, though. The stored vertices already carry all rotation applied so far, so moving the pivot afterwards makes the square jump in ways that are hard to reason about. A pivot fixed at construction avoids that. I'll still expose it through a read-only `Origin` property so code that builds effects can ask where a particle pivots. A read-only property cannot break anything.

With the constructor always assigning `_origin`, the field initializer becomes redundant. I'll drop it and leave a short comment on the field saying what it holds and who sets it. Behaviour for the existing path is unchanged, since `Vector2.Zero` is the same (0,0) the initializer produced.

Next are the comments that would become false. The class summary should mention that the square rotates around a pivot, which is its center by default. The `Rotate` summary and inline comment should say the rotation is about the pivot. The `RotateVertex` summary's "protected" wording is wrong and gets corrected. Its inline comment about the origin always staying at the center must go, because that is no longer always true.

A worked example makes the new behaviour concrete. Take size 4 and rotate by π/2. With the default pivot, vertex (-2,-2) gives x = -2·0 − (-2)·1 + 0 = 2 and y = -2·0 + (-2)·1 + 0 = -2, so (2,-2). The square stays centered on (0,0) and has turned a quarter. Now give the pivot (10,0). The same vertex has dx = -12 and dy = -2, so x = -12·0 − (-2)·1 + 10 = 12 and y = -2·0 + (-12)·1 + 0 = -12, giving (12,-12). The center (0,0) maps to (10,-10). The whole square has swung a quarter turn around the point ten units to its right, which is exactly the orbit effect wanted.

Some edge cases. The origin is in local, unscaled units, like the size. Because `Draw` adds x and y and then multiplies by `DeviceScale`, an offset pivot scales with the screen just as the square does, which I'll note in the parameter docs. A pivot that lies inside the square, such as one corner, also works. The square then swings around that corner. A pivot of zero reproduces today's behaviour exactly. The accumulated floating-point drift from rotating the stored vertices repeatedly exists today too. It is worth its own look later, but it is not part of this option.

No other file has to change. The emitter probably picks particle graphics in one place, and using a pivot there is a separate decision about how effects should look. `IParticleGraphic` is untouched, because both new members live only on the concrete class.

A test should pin down three things. First, a square built with only a size reports `Origin` as zero, and after rotating by π/2 its vertices match the centered results above. Second, a square built with pivot (10,0) and rotated by π/2 has its first vertex near (12,-12), within a small tolerance. Third, rotating by 2π with any pivot returns the vertices to their starting positions within tolerance. Checking vertices means drawing into a batch or reading them back some other way. Checking `Origin` alone is trivial.

@@ -7,7 +7,8 @@
 namespace Effects.Particles
 {
 	/// <summary>
-	/// A square is created with 6 points. XNA accumulates all triangle's represented by 3 points to draw its primitive shapes pane allotted
+	/// A square is created with 6 points. XNA accumulates all triangle's represented by 3 points to draw its primitive shapes pane allotted.
+	/// The square rotates around a pivot point, which is its own center unless another pivot is given when it is created.
 	/// </summary>
 	public class ParticleGraphicSquare : IParticleGraphic
 	{
@@ -18,15 +19,30 @@
 		private Vector2 _triangle2Vertex2;
 		private Vector2 _triangle2Vertex3;
 		private Vector2 vec = new Vector2(0f,0f);
-		private Vector2 _origin = new Vector2(0f, 0f);
+		// pivot that rotation is applied around, relative to the square's center; set by the constructor
+		private Vector2 _origin;
 
 		/// <summary>
-		/// Returns a new instance of ParticleGraphicSquare
+		/// Returns a new instance of ParticleGraphicSquare that spins in place around its own center
 		/// </summary>
 		/// <param name="size">the mass of the particle -- this value also represents the overall size (both width and height) of the
 		/// final square</param>
 		public ParticleGraphicSquare(float size)
+			: this(size, Vector2.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Returns a new instance of ParticleGraphicSquare that rotates around the given pivot point
+		/// </summary>
+		/// <param name="size">the mass of the particle -- this value also represents the overall size (both width and height) of the
+		/// final square</param>
+		/// <param name="origin">The pivot point, relative to the square's center and in the same unscaled units as size, that
+		/// rotation is applied around. Vector2.Zero spins the square in place; any other value makes it orbit that point.</param>
+		public ParticleGraphicSquare(float size, Vector2 origin)
+		{
+			this._origin = origin;
+
 			// set up the two triangles that make up the square around its center
 			float halfSize = size / 2f;
 			this._triangle1Vertex1 = new Vector2(-halfSize, -halfSize);
@@ -72,13 +88,21 @@
 		}
 
 		/// <summary>
-		/// Applies the provided rotation to the current rotation of the square graphic
+		/// The pivot point, relative to the square's center, that Rotate turns the square around
+		/// </summary>
+		public Vector2 Origin
+		{
+			get { return this._origin; }
+		}
+
+		/// <summary>
+		/// Applies the provided rotation to the current rotation of the square graphic, turning it around its pivot point
 		/// </summary>
 		/// <param name="angle">The angle in radians to rotate the graphic by</param>
 		public void Rotate(float angle)
 		{
 			// Rotation is applied to the stored corners each call, so it accumulates frame by
-			// frame into a steady spin.
+			// frame into a steady spin (or a steady orbit when the pivot is off center).
 			this._triangle1Vertex1 = this.RotateVertex(this._triangle1Vertex1, angle);
 			this._triangle1Vertex2 = this.RotateVertex(this._triangle1Vertex2, angle);
 			this._triangle1Vertex3 = this.RotateVertex(this._triangle1Vertex3, angle);
@@ -89,14 +113,14 @@
 		
 		/// <summary>
 		/// Rotates a <paramref name="vertex"/> in the direction of angle specified. It uses the
-		/// protected _origin vector2 as the origin to base the rotation on
+		/// private _origin vector2, set at construction, as the pivot to base the rotation on
 		/// </summary>
 		/// <param name="vertex">The point this vertex of this square should be rotated by</param>
 		/// <param name="angle">The angle measured in radians this vertex should be rotated by</param>
 		private Vector2 RotateVertex(Vector2 vertex, float angle)
 		{
-			// Standard 2D rotation about _origin, which stays at the center here, so the square
-			// spins in place.
+			// Standard 2D rotation about _origin. With the default pivot at the center the square
+			// spins in place; an offset pivot makes it swing around that point instead.
 			var x = (float)((vertex.X - this._origin.X) * Math.Cos(angle) - (vertex.Y - this._origin.Y) * Math.Sin(angle) + this._origin.X);
 			var y = (float)((vertex.Y - this._origin.Y) * Math.Cos(angle) + (vertex.X - this._origin.X) * Math.Sin(angle) + this._origin.Y);
 
